In the easy Transmuter dungeon, the pickup pass only ever takes out gold. The same method plainly means to trade mana potions for health potions and mana pickups for attack pickups, yet neither trade happens, so the level keeps whatever mana items the base put there. Please make both trades work, one for one, while gold still disappears with nothing in its place. Pickups of a more specialised kind than these should be left alone. This matters because the dungeon is a class introduction, and its loot should be what the method says it is.

PopulatePickups in EasyTransmuterDungeon works in two passes. The first walks itemList and copies certain events into tempList; the second walks tempList, removes each event from itemList and, for some of them, adds a substitute. The second pass has a branch that answers a mana potion with a health potion and another that answers a ManaSpawnEvent with an AttackSpawnEvent. The intent is readable straight from those branches.

The trouble is in the first pass. Its only test is whether the exact type is GoldSpawnEvent, so tempList never holds anything but gold. When the second pass then asks whether an entry is an ItemSpawnEvent with a ManaPotionItem inside, or whether its type is ManaSpawnEvent, the answer is always no. An object whose exact type is GoldSpawnEvent cannot have the exact type ManaSpawnEvent, and it is surely not an item event either. Both substitutions are unreachable.

Take a list with one gold event, one mana potion, two ManaSpawnEvent entries, one AttackSpawnEvent and one health potion. Today only the gold goes, leaving the mana potion, both mana pickups, the attack pickup and the health potion: five events, three of them about mana. With the selection corrected, four events are taken out, and one health potion and two attack pickups come in. The result is again five events, but now two health potions and three attack pickups, with no mana left.

A list with two gold events and one health potion shows the other side. It ends as a single health potion today and still does afterwards, because gold is selected as before and matches neither replacement branch. That is the case I want to hold still while the mana handling starts to work.

There are two ways to make the code agree with itself: delete the dead branches and declare the dungeon gold-only, or let the mana events reach them. I choose the second. Someone wrote out specific substitutes for specific pickups, which is hard to read as an accident, while a selection test that was never widened is an easy slip. QuestManager lists EasyTransmuterQuest first for ClassTransmuter, so this is probably the first dungeon a Transmuter player sees, and the loot mix is likely part of the lesson.

I could also add the substitutes directly while scanning itemList, but that changes the list during its own enumeration, which throws. The two-pass shape exists for that reason and I keep it. It has a second benefit: the newly added health potions and attack pickups are never examined themselves, since the second loop walks tempList. There is no chance of a replacement being swapped again, and each selected event yields at most one substitute.

The mana potion test is now needed in both passes, once to select and once to decide on the replacement. Writing the cast and the item comparison twice invites the same drift that caused this problem, so I put it in a small method, IsManaPotionEvent. A second one, IsUnwantedPickup, names the full set of events to take out: gold, loose mana and mana potions. The first loop then reads as a single question, and the list of unwanted kinds lives in one spot beside the potion check.

The present potion branch uses the is operator, which would also accept a subclass of ItemSpawnEvent. While the branch is dead that makes no difference, but once it is live a specialised item event could be turned into an ordinary ItemSpawnEvent and lose whatever makes it special. The gold and mana tests already compare exact types, so I use the same rule for the potion event. The item inside is compared by exact type too, as it is now. The type check comes before the cast, so a gold or mana event is never cast to ItemSpawnEvent.

The comment above the method says that only events of exact type GoldSpawnEvent are removed. That becomes false, so it has to describe all three kinds, say which are replaced and keep the explanation of the temporary list. The calls that create the substitutes stay as they are, with the same arguments. I expect AddItemEvent to append to itemList in the usual way, but that is still to be checked in the base builder, because these two calls have never actually been reached from here. The visible effect for players is a different loot mix in this one dungeon, which is the point.

A test should fill itemList with a known mixture and pin down the counts: no exact GoldSpawnEvent, ManaSpawnEvent or mana potion event remains, health potions rise by the number of mana potions, and attack pickups rise by the number of mana pickups. It should include at least two ManaSpawnEvent entries to prove the trade is one for one. A list holding only gold should end empty, and a subclass of one of the selected events should survive untouched.

@@ -42,6 +42,30 @@
     }
 
     /// <summary>
+    /// True for an event of exact type ItemSpawnEvent that carries a ManaPotionItem. Subclasses of
+    /// ItemSpawnEvent do not count, so specialised item events are never swapped.
+    /// </summary>
+    bool IsManaPotionEvent(SpawnPickupEventBase _pickup) {
+        if (_pickup.GetType() != typeof(ItemSpawnEvent)) {
+            return false;
+        }
+        return ((ItemSpawnEvent)_pickup).item.GetType() == typeof(ManaPotionItem);
+    }
+
+    /// <summary>
+    /// True for every pickup that should not stay in this dungeon: gold, mana and mana potions.
+    /// </summary>
+    bool IsUnwantedPickup(SpawnPickupEventBase _pickup) {
+        if (_pickup.GetType() == typeof(GoldSpawnEvent)) {
+            return true;
+        }
+        if (_pickup.GetType() == typeof(ManaSpawnEvent)) {
+            return true;
+        }
+        return IsManaPotionEvent(_pickup);
+    }
+
+    /// <summary>
     /// No altars are placed in this dungeon.
     /// </summary>
     protected override void PlaceAltars() {
@@ -54,21 +78,25 @@
         return;
     }
     /// <summary>
-    /// Collects the items in a temporary list and removes them afterwards, because removing from
-    /// itemList inside its own foreach would throw. The test uses GetType() equality, so only
-    /// events whose exact type is GoldSpawnEvent are removed, and subclasses stay in the list.
+    /// Removes gold, mana and mana potions. Each mana potion is replaced by a health potion and
+    /// each mana pickup by an attack pickup, while gold is dropped with no replacement.
+    /// The events are collected in a temporary list and removed afterwards, because changing
+    /// itemList inside its own foreach would throw. The tests use GetType() equality, so
+    /// subclasses of the chosen event types stay in the list.
     /// </summary>
     public override void PopulatePickups() {
         base.PopulatePickups();
         List<SpawnPickupEventBase> tempList = new List<SpawnPickupEventBase>();
         foreach(SpawnPickupEventBase sp in itemList) {
-            if (sp.GetType() == typeof(GoldSpawnEvent)) {
+            if (IsUnwantedPickup(sp)) {
                 tempList.Add(sp);
             }
         }
         foreach(SpawnPickupEventBase sp in tempList) {
             itemList.Remove(sp);
-            if (sp is ItemSpawnEvent && ((ItemSpawnEvent)sp).item.GetType() == typeof(ManaPotionItem)) {
+            // Gold matches neither test below, so it is simply gone. The replacements are added to
+            // itemList and not to tempList, so they are never swapped again.
+            if (IsManaPotionEvent(sp)) {
                 AddItemEvent(typeof(ItemSpawnEvent), MakeTypeChooser(typeof(HealthPotionItem)));
             }
             if (sp.GetType() == typeof(ManaSpawnEvent)) {
